A check-in slot can pay out and record a claim that does not match the day it stands for. `OkBtnClick` trusts the `canInp` flag from `Init` even when the slot is masked as taken or is not the offered day. It then adds one to the stored day count instead of storing the day that was actually claimed, so the count drifts whenever the two disagree. A day with no reward still uses up today's claim. Only the untaken slot for the offered day should be claimable, and a claim should record exactly that slot's day.

Each slot in the seven-day grid receives four values from the panel in `Init`: its own 1-based `dayIndex`, whether it is already taken (`isGeted`), whether it may be clicked (`canInp`), and `current`, the day the panel says should be claimed next. Today `Init` uses `isGeted` only to show the mask and `current` only to decide the highlight. It copies `canInp` straight into `isCanInp`, and `OkBtnClick` relies on that field together with the "DailyPanel" flag to decide whether a click pays.

This means three pieces of state describe one fact (this slot is today's claim) and nothing makes them agree. A slot can be masked as taken because `isGeted` is true while `canInp` is also true. Clicking it would then pay that day's coins again. A slot whose `dayNum` differs from `current` can also be claimable if `canInp` says so. It would pay its own amount, say 240 for day 5 when day 3 was offered, and mark the day as done. The panel probably computes these values consistently, but the slot is the thing that pays and writes storage, so it should refuse an inconsistent combination rather than act on it.

The second problem is how the stored count moves. `OkBtnClick` reads "DailyDayNum", adds one, and writes it back. The comment above those lines says the stored count becomes this slot's day, and the example there (2 becomes 3 after claiming day 3) only holds when the stored value is exactly one less than `dayNum`. If the two ever disagree, the increment silently keeps the disagreement. That can happen when a finished week leaves the count at 7 while the panel probably offers day 1 again, or when the earlier mismatch lets a different slot be claimed. With a stored 7 and a claim of day 1, the present lines write 8, a day that matches no slot. The stored value should be derived from what was actually paid, and that is `dayNum`.

The third gap is the reward switch. Its default branch sets `dayCoin` to 0 for a day outside 1 to 7. The method then goes on to start the coin animation, bump the count, set "DailyPanel" to "false", and mask the slot. A misconfigured slot would use up the whole day's claim and pay nothing. Since the flag then blocks every other slot until the next day, the player loses that day.

For the fix, I want `Init` to remember `current` in a new private field next to `dayNum`. `isCanInp` becomes the conjunction of `canInp`, not `isGeted`, and `current == dayNum`. I prefer folding everything into `isCanInp` at `Init` time over adding separate checks in `OkBtnClick`. The existing guard there already reads `isCanInp` first, so one consolidated value keeps the click path unchanged in shape. The same field is set to false after a claim, so there is a single place that says "this slot may pay". The highlight condition already uses `current == dayNum`, so after this the slot that lights up and the slot that can be claimed are decided by the same day comparison. The `canInp` and `isGeted` inputs and the "DailyPanel" flag check still differ between them, and that check is left as it is.

I considered dropping `canInp` entirely and deriving everything from `isGeted` and `current`. That would change what the panel's argument means. A caller that deliberately passes false, for example while another claim is in flight, would lose that control. Keeping `canInp` as one input to the conjunction only narrows what it allows.

For the count, I replace the read, increment and write with a single `SetInt("DailyDayNum", dayNum)`. The key name and its meaning as "last claimed day" stay the same, so saved data written by older builds keeps working. In the ordinary case the two approaches agree: stored 2, day 3 claimed, both write 3, and the comment's example still holds. They differ only when the stored value was already out of step with the claimed day, and that is exactly the case where the increment is wrong. I keep the existing comment's example and extend it to explain why the value comes from `dayNum`. I avoid asserting what the panel does after day 7, since that logic lives elsewhere.

For the zero reward, after the switch I return early with a debug line when `dayCoin` is not positive, before the animation, the PlayerPrefs writes or the mask change. The comment above the switch currently says a day outside 1 to 7 pays 0. It has to say instead that such a day pays nothing and is not recorded. The early return sits after the existing "already claimed" guard and after the `Debug.Log` of the day, so the log order for a normal claim is unchanged.

The file's header comment says a click "advances the stored day count". After the change that wording is misleading, so it should say the stored count is set to the claimed day. The comment inside `Init` about the highlight stays true and needs no change.

There are a few edge cases. When a slot is both taken and the current day (`isGeted` true and `current == dayNum`), it is now not claimable, which matches its mask. When `Init` is called again while the panel is visible, `currentDay` and `isCanInp` are simply recomputed, and the duplicate listeners are still harmless because the second invocation finds `isCanInp` false. The `DailyItem[]` lookup and the `Add<DailyItem>` call elsewhere only touch the component type, and `Init`'s signature is unchanged, so callers compile and pass the same arguments.

A test should pin down several cases. A slot initialised with `canInp` true and `isGeted` true does not change "DailyDayNum" when clicked. A slot with `current` 3 and `dayIndex` 5 does not pay. A slot with stored count 7 that claims day 1 stores 1, not 8. A slot with stored count 2 that claims day 3 stores 3 and sets "DailyPanel" to "false". A slot constructed with `dayIndex` 0 leaves "DailyPanel" and "DailyDayNum" untouched when clicked.

@@ -1,9 +1,10 @@
 /*
  * Drives one day slot of the seven-day check-in grid. DailyPanel calls Init on every slot each
  * time the panel is shown. It passes whether the day is already taken, whether this slot is the
- * claimable one, and the day to highlight. Clicking the claimable slot pays that day's coins
- * through DailyPanel's coin animation and advances the stored day count in PlayerPrefs. It also
- * sets the "DailyPanel" key to "false", the same flag the panel's own claim buttons check and set.
+ * claimable one, and the day to highlight. Only the untaken slot for that day can be claimed.
+ * Clicking it pays that day's coins through DailyPanel's coin animation and sets the stored day
+ * count in PlayerPrefs to the claimed day. It also sets the "DailyPanel" key to "false", the same
+ * flag the panel's own claim buttons check and set.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,10 @@
     /// The 1-based day this slot stands for; OkBtnClick uses it to pick the reward.
     /// </summary>
     private int dayNum;
+    /// <summary>
+    /// The day DailyPanel offers for claiming; only the slot whose dayNum matches it may pay out.
+    /// </summary>
+    private int currentDay;
     private bool isCanInp;  //能否领取
     private Button okButton;
     private GameFacade gameFcd;
@@ -54,6 +59,7 @@
         okButton.onClick.AddListener(OkBtnClick);
 
         dayNum = dayIndex;
+        currentDay = current;
         coinTxt = GameFCD.mainPanel.coinTxt;
         //不能领取 显示蒙版
         if (isGeted)
@@ -70,7 +76,9 @@
             transform.Find("selec").gameObject.SetActive(true);
         }
 
-        isCanInp = canInp;
+        // Only the untaken slot for the offered day may be claimed, whatever canInp says, so a
+        // slot shown as taken or a slot for another day can never pay out.
+        isCanInp = canInp && !isGeted && currentDay == dayNum;
     }
 
     private void OnDisable()
@@ -87,7 +95,7 @@
         Debug.Log("第几天 : " + dayNum);
         int dayCoin;
         // These are the same per-day amounts DailyPanel.OkBtnClick pays at single value; a day
-        // outside 1–7 pays 0.
+        // outside 1–7 pays nothing and is not recorded as claimed.
         switch (dayNum)
         {
             case 1:
@@ -115,16 +123,20 @@
                 dayCoin = 0;
                 break;
         }
+        if (dayCoin <= 0)
+        {
+            Debug.Log("没有奖励的天数 : " + dayNum);
+            return;
+        }
 
         //以下为增加金币逻辑
         DailyPanel.instance.StartCoroutine(DailyPanel.instance.VideoCoinAnim(dayCoin));
 
         //以下为逻辑脚本
-        int savedDayNum = PlayerPrefs.GetInt("DailyDayNum");
         // The stored count becomes this slot's day. For example, 2 becomes 3 after claiming day 3,
-        // so the next ShowPanel offers day 4.
-        savedDayNum++;
-        PlayerPrefs.SetInt("DailyDayNum", savedDayNum);
+        // so the next ShowPanel offers day 4. It is written from dayNum rather than one past the
+        // stored value, so a count that was out of step records the day actually paid.
+        PlayerPrefs.SetInt("DailyDayNum", dayNum);
         PlayerPrefs.SetString("DailyPanel", "false");
         PlayerPrefs.Save();
         isCanInp = false;
